The agreement policy form gives an administrator no way to back out of unsaved edits. Settings are fetched once, when the component initializes, and every editor then overwrites the loaded values directly. Add a "Discard changes" button to the form that brings back the stored settings without submitting anything. A failed attempt should show the same error toast as a failed load and keep the current edits.

OnInitializedAsync is where the stored settings are read: it raises IsLoading, assigns the controller's result to Model and lowers the flag in a finally block. After that, edits go straight into the same object. The ThankYouMessage editor, for instance, has a ValueChanged callback that assigns Model.ThankYouMessage directly. The component therefore has no second copy of the stored values, and its form content offers no control that fetches them again.

The fetch I need already exists with the right loading flag and error handling, so I move it into a private LoadSettings method. OnInitializedAsync awaits the base initialization first and then LoadSettings, which keeps the present order. The alternative is to clone Model after loading and restore the clone. That needs a copy of AgreementPolicyUi that stays complete as the type grows, and the snapshot has to be refreshed after each save. Asking the controller again avoids both problems and also picks up a change stored by someone else in the meantime. The cost is one more request per click, which seems acceptable for a settings form.

Suppose the stored ThankYouMessage is "Thanks" and the administrator changes it to "Thx". At present Model.ThankYouMessage is "Thx", and nothing in this form content reads "Thanks" back. With the button, a click replaces Model with a freshly fetched object, so the editor receives "Thanks" as its Value. If that fetch throws, the assignment to Model never happens. "Thx" stays in place, and the user sees the toast from ErrorHelper.ToastError.

The button sits inside the form, so it needs type="button"; otherwise a click would also submit the edits it is meant to drop. I disable it while IsLoading is true, which prevents overlapping reloads, and the finally block enables it again after a failure. Its callback has this component as receiver, so the component renders while the fetch is pending and again when it ends. The new frames take sequence numbers 51 to 56, continuing after 50. One case remains open: a click while a save is still running may fetch the values from before that save. I also still have to check that FormBase and CustomizedHtmlEditor pick up a replaced Model. They probably do, because the first load also replaces Model after initialization has begun.

The Edit page registers this component by type, and I add no parameter, so that registration keeps working. A component test should use a fake controller, change ThankYouMessage, click the button and check that the stored text returns and that the save method is not called. A second test should make the repeated fetch throw, then check that the edited text survives and the button is enabled again. A third should hold the fetch open and check that the button is disabled meanwhile.

@@ -34,7 +34,7 @@
         /// </summary>
         [Inject] protected IJSRuntime Js { get; set; } = null!;
         /// <summary>
-        /// Serves both the read in OnInitializedAsync and the write in HandleSubmit, keyed by the
+        /// Serves both the read in LoadSettings and the write in HandleSubmit, keyed by the
         /// same UserId.
         /// </summary>
         [Inject] protected IAzureAgreementPolicyController AzureAgreementPolicyController { get; set; } = null!;
@@ -46,6 +46,15 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            await LoadSettings();
+        }
+
+        /// <summary>
+        /// Fetches the stored settings into Model. Runs once on initialization and again for each
+        /// click on the discard button, where the fetched object replaces the edited one.
+        /// </summary>
+        private async Task LoadSettings()
+        {
             // Set before the first await, so the render Blazor performs while the fetch is pending
             // already passes IsLoading = true to the form.
             IsLoading = true;
@@ -53,7 +62,7 @@
             try
             {
                 // If the call throws, Model is not assigned and keeps whatever value it had
-                // before.
+                // before, including any unsaved edits.
                 Model = await AzureAgreementPolicyController.GetAzureAgreementPolicySettings(UserId);
             }
             catch (Exception ex)
@@ -65,7 +74,7 @@
             finally
             {
                 // The finally clears the flag on both success and failure; without it a failed
-                // load would leave the form in its loading state.
+                // load would leave the form in its loading state and the discard button disabled.
                 IsLoading = false;
             }
         }
@@ -142,6 +151,16 @@
                 __builder3.AddComponentParameter(50, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Model.ThankYouMessage = __value, Model.ThankYouMessage))));
                 __builder3.CloseComponent();
             }));
+            __builder2.AddMarkupContent(51, "\r\n    ");
+            // The explicit type keeps the click from submitting the form, which would save the
+            // very edits being discarded. Disabled while a load is running, so reloads cannot
+            // overlap.
+            __builder2.OpenElement(52, "button");
+            __builder2.AddAttribute(53, "type", "button");
+            __builder2.AddAttribute(54, "disabled", IsLoading);
+            __builder2.AddAttribute(55, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, LoadSettings));
+            __builder2.AddContent(56, "Discard changes");
+            __builder2.CloseElement();
             }));
         }
     }
